Content checks have no way to ask whether an event objective can be fingerprinted. The only way to find out is to attempt the write and catch the ArgumentException, by which point part of the record is already in the hash writer. Make it possible to ask up front, and have unsupported objectives refused before anything is written for them. Fingerprints of supported content must stay identical.

WriteEventObjective learns that it cannot handle an objective only when its switch falls through to the default branch and throws. By then the presence flag has already gone into the ContentHashWriter, and the closing Leave is never reached. The knowledge of which kinds are supported exists only as case labels, so a content check that wants to reject a bad mission early has to run the fingerprint and interpret an exception.

I want a question that needs no writer: given an EventObjective, can it be written? CanWriteEventObjective answers it with one type pattern per kind. WriteEventObjective asks it first, so the query has a real use from the start and the refusal comes before the first Bool. I considered replacing the switch with a table keyed by runtime type, which would leave a single list. But a table lookup matches exact types, while type patterns also accept derived ones, so that could turn away an objective that is accepted today. It would also rework the dispatch behind a hash that peers probably compare. A second list is the smaller risk, provided the two are kept in step.

Take an objective of some new EventObjective subtype that has no case. Under the present lines the writer receives Bool(true), and the call later ends in ArgumentException with "Unsupported authored definition type." Under the new lines the query returns false and the same exception type and text are thrown, with nothing written by this method. An UndockObjective gets true from the query, then Bool(true) and the same route to WriteUndockObjective as before. The guard itself writes nothing, so the stream for supported content does not move.

Null needs a deliberate answer. The method accepts it and writes Bool(false), so the query returns true for null; returning false would make the new guard throw on a value that is fine today. The default branch stays as a backstop. It can now be reached only if the query accepts a type the switch does not handle, and its comment has to say that, because the ordinary unsupported case no longer gets that far. The opposite drift, a new case missing from the query, fails at the guard, so neither mistake can silently produce a fingerprint. The early refusal covers only what this method writes: the objective dispatcher that calls it with evt has probably written something of its own already, so a writer should still be discarded after a failure.

Tests should pin the agreement between the two lists: for an instance of each supported kind, the query is true and the write completes. An unsupported test subtype should give false, throw ArgumentException with the existing text, and leave the writer as it was before the call. Null should give true and still write only the false flag. One comparison of a known mission's fingerprint before and after would confirm that the stream is untouched.

@@ -1138,6 +1138,13 @@
     /// </summary>
     internal static void WriteEventObjective(ContentHashWriter w, EventObjective? value)
     {
+        // Checked before the presence flag, so a refused objective leaves nothing from this method
+        // in the writer.
+        if (!CanWriteEventObjective(value))
+        {
+            throw new ArgumentException("Unsupported authored definition type.");
+        }
+
         w.Bool(value is not null);
         if (value is null)
         {
@@ -1189,12 +1196,35 @@
                 WriteUndockObjective(w, data);
                 break;
             default:
-                // Any EventObjective subtype without a case above makes fingerprinting throw
-                // ArgumentException.
+                // Reached only when CanWriteEventObjective accepts a type that has no case above,
+                // which means the two lists have drifted apart.
                 throw new ArgumentException("Unsupported authored definition type.");
         }
 
         w.Leave();
+    }
+
+    /// <summary>
+    /// Tells whether WriteEventObjective can write the value, without needing a writer. Null is
+    /// accepted because it is written as Bool(false). The types listed here must match the cases
+    /// in WriteEventObjective.
+    /// </summary>
+    internal static bool CanWriteEventObjective(EventObjective? value)
+    {
+        return value is null
+            or AtmosphereEntryObjective
+            or BurnUpInAtmosphereObjective
+            or CargoBayOpenedObjective
+            or CargoPayloadReleasedObjective
+            or DockObjective
+            or DockSeparateLaunchesObjective
+            or EvaBoardObjective
+            or EvaExitObjective
+            or FairingJettisonObjective
+            or FireSeparatorObjective
+            or FlightTerminationObjective
+            or ProgramEngineeringObjective
+            or UndockObjective;
     }
 
     internal static void WriteExitAtmosphereObjective(ContentHashWriter w, ExitAtmosphereObjective? value)
